When the signed-in user's subscription has no package they can move to, the upgrade screen shows an empty picker, and tapping Pay does nothing. The same silent no-op happens when a user who does have options taps Pay before choosing a package. Users get no hint about why nothing happens.

The screen should make both cases clear. If no upgrade exists for the current subscription, the page should say so and stop offering an empty choice. If a package simply hasn't been chosen yet, Pay should ask the user to choose one. Connection and payment behaviour stay the same.

Today InitPage sets the current-subscription label and the expiry label. It then fetches the subscriber types and builds AvailablePackages by hand. Type 2 gets packages 3 and 4, and type 3 gets package 4. The comment says any other type gets an empty list. That empty list goes straight into picker.ItemsSource and nothing else happens. In PayBtn_Clicked, after the connection check, a null picker.SelectedItem just returns. So a user on type 4, or on any type other than 2 or 3, sees an active picker with nothing in it and a Pay button that does nothing when tapped. A type 2 user who taps Pay without choosing also gets a silent return. Both cases look broken from the outside.

The page already knows the difference between the two cases once InitPage finishes. "Nothing to offer" means AvailablePackages was built and is empty. "Nothing chosen yet" means the list has items but SelectedItem is null. I want one small read-only property, CanUpgrade, that is true only when AvailablePackages exists and holds at least one entry. The load step and the Pay handler then ask the same question in the same way. It is false while InitPage is still awaiting, because AvailablePackages stays null until after both GetSubscriberTypes calls. That is why the Pay handler checks for null separately before treating the list as "no upgrade".

At the end of InitPage, after picker.ItemsSource is set, a private helper runs when CanUpgrade is false. It disables the picker, sets its title to "No upgrade available", and writes an explanation into amtDueTxt. The explanation includes the current package name from Utils.GetSubsctiberTypeName, the same call that already fills msg. I put the text in amtDueTxt rather than msg because msg already shows "Current subscription: …" and should keep doing so. amtDueTxt is only otherwise written by picker_SelectedIndexChanged, and that handler cannot fire on a disabled, empty picker. So nothing will overwrite the message afterwards.

I also considered hiding or disabling the Pay button itself. However, the button is only reached in this class through its Clicked handler. Naming a XAML element I can't confirm exists would be a guess. Guarding inside PayBtn_Clicked does the job, and it also covers the "nothing selected" case, which disabling the button would not explain.

In PayBtn_Clicked the connection check stays first, unchanged, so offline taps still get "No connection to server" before anything else. After that, a loaded but empty AvailablePackages produces an alert saying no upgrade is available for the current subscription, and the handler returns. A null selection now produces an alert asking the user to select the package to upgrade to, instead of returning silently. Everything after that point is untouched: the model, the order, TotalAmountDue and the MomoPay/AddCardPage navigation. So the amount sent and the pages receiving it are exactly as before.

Take a user with SubscriberTypeId 4 as an example. Today InitPage leaves AvailablePackages empty and the picker enabled but blank. amtDueTxt keeps whatever the XAML gives it, and tapping Pay while online just returns. Under the new lines the picker is disabled and titled "No upgrade available". amtDueTxt reads "No upgrade is available for your current subscription (" followed by the package name and ").". Tapping Pay while online shows the "Upgrade" alert with the no-upgrade message and returns without building a payment.

A second example is a type 2 user who opens the page and taps Pay straight away while online. Today selectedPickerItem is null and the handler returns with no feedback. With the change, CanUpgrade is true because the list holds packages 3 and 4, so the first new check passes. The null selection then shows "Please select the package you want to upgrade to." Once they pick package 3, picker_SelectedIndexChanged computes the difference as before and Pay proceeds as it does now.

Edge cases: if Pay is tapped while InitPage is still awaiting, AvailablePackages is null. The no-upgrade check is skipped and the user gets the "please select" prompt, which is reasonable because the picker has nothing yet. Offline behaviour does not change. The comment above the if-chain in InitPage currently says other types just get an empty list, so I extend it to say that this disables the picker. The file's header comment describes what InitPage fills, so it gains a sentence about the no-upgrade state. Otherwise it would become incomplete.

Nothing outside the class changes. SettingsHome still constructs UpgradeAccount with no arguments, and every existing public property keeps its name and type. CanUpgrade is an addition only. The message strings are new and are used only on this page. No server payload or stored data is touched, because the model and order are built exactly as before.

A test should pin down several things. For a type 4 user, the picker ends up disabled with the no-upgrade title and message, and Pay while online shows the no-upgrade alert without navigating. For a type 2 user with nothing selected, Pay shows the selection prompt. For a type 2 user with package 3 selected, Pay still pushes the payment page with TotalAmountDue as the amount. Offline taps in every case still show only the connection alert.

@@ -4,7 +4,8 @@
  * constructor starts InitPage without awaiting it; InitPage fills the labels and the picker from
  * App's current user and subscription profile. Each picker change recomputes TotalAmountDue, and
  * the pay button reads that same field into both the order and the payment model, so the amount
- * shown matches the amount sent.
+ * shown matches the amount sent. When the current subscription has no package to move to, the
+ * picker is disabled and the page says so instead of offering an empty list.
  */
 using IxdeVex.Views.CardPayment;
 using System;
@@ -33,6 +34,14 @@
         /// Stays 0 until the picker's selection handler runs.
         /// </summary>
         public decimal TotalAmountDue { get; set; }
+        /// <summary>
+        /// True once InitPage has loaded at least one package the user can move to. False while
+        /// the packages are still loading and when the current subscription has no upgrade.
+        /// </summary>
+        public bool CanUpgrade
+        {
+            get { return AvailablePackages != null && AvailablePackages.Count > 0; }
+        }
         public UpgradeAccount()
         {
             InitializeComponent();
@@ -61,7 +70,7 @@
             AvailablePackages = new List<NameValuePair>();
 
             // Type 2 is offered packages 3 and 4, type 3 only package 4, and any other type gets
-            // an empty list.
+            // an empty list, which disables the picker below.
             if (App.CurrentUser.SubscriberTypeId == 2)
             {
                 AvailablePackages.Add(new NameValuePair
@@ -85,6 +94,11 @@
             }
 
             picker.ItemsSource = AvailablePackages;
+
+            if (!CanUpgrade)
+            {
+                ShowNoUpgradeAvailable();
+            }
         }
 
         private async void PayBtn_Clicked(object sender, EventArgs e)
@@ -97,9 +111,18 @@
                 return;
             }
 
+            if (AvailablePackages != null && !CanUpgrade)
+            {
+                await DisplayAlert("Upgrade",
+                    "No upgrade is available for your current subscription.", "OK");
+                return;
+            }
+
             var selectedPickerItem = picker.SelectedItem as NameValuePair;
             if (selectedPickerItem == null)
             {
+                await DisplayAlert("Upgrade",
+                    "Please select the package you want to upgrade to.", "OK");
                 return;
             }
 
@@ -170,5 +193,13 @@
             amtDueTxt.Text = "Amount Due: " + Utils.GetCurrencySymbol() + " " +
                 amountDue.ToString("N2");
         }
+
+        private void ShowNoUpgradeAvailable()
+        {
+            picker.IsEnabled = false;
+            picker.Title = "No upgrade available";
+            amtDueTxt.Text = "No upgrade is available for your current subscription (" +
+                Utils.GetSubsctiberTypeName(App.CurrentUser.SubscriberTypeId) + ").";
+        }
     }
 }
